The Database tests cover only the seeded happy path and one emptied database. Several edge cases the statistics tab, pie charts and response views can hit have no test: every issue still pending, only one issue left, future-dated issues only, empty priority or product lists, and issues without responses or unknown IDs. An emptied database also leaves its plain counts unchecked. These cases are where an average can divide by zero, a query can return no rows, or a lookup can throw. Each needs a pinned result so a regression shows up as a failing test.

The test class builds a fresh SQLite file per test and seeds three issues, three responses, three priorities and two products. The tests then check what Database reports about that seed. One test, StatisticsShowDotsAndNoAverageOnAFreshDatabase, deletes both issue tables and checks that GetAverageResolutionDays gives 0.0 and that every ranking method gives "...". Apart from that one, every check runs against well-populated tables. The boundaries the window is most likely to meet go unchecked.

The clearest gap is in that emptied-database test. It checks the average and the rankings but never asks GetTotalIssues, GetPendingIssues, GetResolvedIssues or GetTotalResponses for their values. These are the first numbers a user sees on a new installation. A count query that returns no row instead of zero, or a cast of a NULL scalar, would pass this test today. I add four assertions of 0 there. The comment above the deletes, which says both issue tables end up empty while the priority and product lists keep their rows, stays true.

The average has a second boundary the empty test does not reach. Issues can exist while none is resolved. In the seed, I3 carries the Pending date and the comment notes it is left out of the average. So GetAverageResolutionDays probably filters on the resolution date and divides by the resolved ones. With the seed as it is, that gives (3 + 1) / 2 = 2.0. If I delete all issues and add back I3 and a new I4, both Pending, there are two issues and no resolved one. Today no test says what the average should then be, and NaN, an exception and 0.0 are all plausible outcomes. The empty case already settles on 0.0, so I assert the same here, with total 2, pending 2 and resolved 0.

I cannot change the seeded rows with an UPDATE or a targeted DELETE. The column names live in Database.CreateTable, and the test only inserts positionally. So every narrowing test clears IssueTable with a plain DELETE and adds back the rows it wants through AddIssue, which takes values in column order. That matches how the existing tests use Execute and keeps the schema knowledge inside Database.

The rankings have their own edge: one row. With a single issue, the most and least frequent requester must be the same name, and so must every other pair. Ordering by count descending and then ascending with a limit of one probably yields the same row. A query that skips the top entry when picking the least would not, and neither would one that assumes at least two groups. I clear both issue tables, add I3 alone with its Cy, Beta, Laptop, Low and Dee values, and add one response to I3 managed by Dee. Then I assert that each most and least pair names the same value. I give the response to Dee so the personnel ranking is unambiguous whether it counts issues or responses. The Medium and High priorities still sit in IssuePriority without issues. The comment in the rankings test already says a priority with no issue is not named least frequent, so Low is the expected answer on both sides.

For the pie charts, the existing test shows that Medium, listed but without issues, counts 0. It never looks at empty lists, or at a name outside the lists. I delete every row from IssuePriority and IssueProduct and assert that GetAllPriorities and GetAllProducts return empty lists rather than throwing. I also ask GetEscalationCount for "Urgent" and GetClassificationCount for "Scanner", names that appear nowhere, and expect 0. I deliberately do not assert what High counts once its priority row is gone. Whether the count joins the list or reads the issues directly is not something the tests pin today, and guessing would turn the test into a statement about implementation rather than behaviour.

The responses test checks I1's two summaries and that I3, which has no responses, counts 0 in GetResponsesbyIssues. It does not check GetResponsesSummary for I3, or either method for an ID that does not exist. I add Assert.Empty for the summaries of I3 and of "I9", and a 0 count for "I9". An issue view opened on a deleted or mistyped ID should show nothing, not fail.

GetMostRecentIssue already has a test showing that a future-dated I4 is passed over in favour of I3. The boundary there is the case where the only issue is in the future. I clear IssueTable, add I4 dated five days ahead, and expect "...". That is the same answer the emptied database gives, because once future issues are filtered out nothing is left. A query that falls back to the nearest future row, or that hands back NULL, would be caught.

The column chart test adds an issue logged today and checks that it leads four rows. An empty IssueTable is the other end. I assert that GetDateIssues still returns a first table with zero rows. A data adapter probably creates that table from the result schema even when no row comes back. I use Assert.Equal(0, rows.Count) to match how the existing test reads Rows.Count, instead of relying on Assert.Empty over a non-generic collection.

I considered ties in the rankings, for example two requesters with one issue each. Which one the query names then depends on SQLite's grouping order and not on anything the application promises. A test would pin an accident. The same goes for issues resolved the same day they were logged. Whether the average rounds to whole days or keeps fractions is not settled by any current assertion, and the three-versus-one seed avoids that question.

Nothing here changes how the constructor seeds the database or how Execute binds parameters. Each new test starts from the same seed and narrows it before calling Database. That fits the class header, which says tests that need other data change the seeded rows before calling Database, so the header needs no change. The shared static ConnectionStringFinal is still set once per instance. Dispose still clears pools and deletes the file, so the extra DELETE statements leave nothing behind.

One detail in the single-issue test: after deleting from IssueResponses, I reuse response number 1 for I3. The earlier rows are gone, so a primary key on that number cannot collide. AddResponse dates the response one day back, as it does for the seed.

Taken together, each new assertion names one boundary: nothing resolved, a single row, only future rows, empty lookup lists, unknown keys and no rows for the chart. Each also states the answer the rest of the suite already implies for the fully empty case, 0, 0.0, "..." or an empty collection. If Database later handles one of these differently, the failure points at the specific case instead of at the window.

@@ -93,6 +93,30 @@
         }
 
         [Fact]
+        public void RankingsNameTheSameOneWhenASingleIssueIsLeft()
+        {
+            // With one issue and one response, there is nothing to rank against, so the most and
+            // the least frequent must name the same row. Dee both handles I3 and responds to it.
+            Execute("DELETE FROM IssueResponses");
+            Execute("DELETE FROM IssueTable");
+            AddIssue("I3", "Cy", "Beta", "Laptop", "Low", "Dee", Days(-5), Pending);
+            AddResponse(1, "I3", "Checked battery", "Dee");
+
+            Assert.Equal("Cy", database.GetMostFrequentRequester());
+            Assert.Equal("Cy", database.GetLeastFrequentRequester());
+            Assert.Equal("Low", database.GetMostFrequentPriority());
+            Assert.Equal("Low", database.GetLeastFrequentPriority());
+            Assert.Equal("Beta", database.GetMostAssistanceRequestFrom());
+            Assert.Equal("Beta", database.GetLeastAssistanceRequestFrom());
+            Assert.Equal("Dee", database.GetMostActivePersonnel());
+            Assert.Equal("Dee", database.GetLeastActivePersonnel());
+            Assert.Equal("Laptop", database.GetMostProblematicProduct());
+            Assert.Equal("Laptop", database.GetLeastProblematicProduct());
+            Assert.Equal("I3", database.GetMostFrequentIssueinResponse());
+            Assert.Equal("I3", database.GetLeastFrequentIssueinResponse());
+        }
+
+        [Fact]
         public void StatisticsShowDotsAndNoAverageOnAFreshDatabase()
         {
             // Both issue tables end up empty, while the priority and product lists keep their
@@ -100,6 +124,10 @@
             Execute("DELETE FROM IssueResponses");
             Execute("DELETE FROM IssueTable");
 
+            Assert.Equal(0, database.GetTotalIssues());
+            Assert.Equal(0, database.GetPendingIssues());
+            Assert.Equal(0, database.GetResolvedIssues());
+            Assert.Equal(0, database.GetTotalResponses());
             Assert.Equal(0.0, database.GetAverageResolutionDays());
             Assert.All(new Func<string>[]
             {
@@ -112,6 +140,21 @@
         }
 
         [Fact]
+        public void AverageIsZeroWhenNoIssueIsResolvedYet()
+        {
+            // Both issues left are pending, so there are issues but no resolution time to
+            // average.
+            Execute("DELETE FROM IssueTable");
+            AddIssue("I3", "Cy", "Beta", "Laptop", "Low", "Dee", Days(-5), Pending);
+            AddIssue("I4", "Ann", "Acme", "Printer", "High", "Bob", Days(-2), Pending);
+
+            Assert.Equal(2, database.GetTotalIssues());
+            Assert.Equal(2, database.GetPendingIssues());
+            Assert.Equal(0, database.GetResolvedIssues());
+            Assert.Equal(0.0, database.GetAverageResolutionDays());
+        }
+
+        [Fact]
         public void PieChartsCountIssuesOfEachPriorityAndProduct()
         {
             List<string> priorities = database.GetAllPriorities();
@@ -121,6 +164,19 @@
             List<string> products = database.GetAllProducts();
             Assert.Equal(new[] { "Printer", "Laptop" }, products);
             Assert.Equal(new[] { 2, 1 }, products.ConvertAll(database.GetClassificationCount));
+        }
+
+        [Fact]
+        public void PieChartsHaveNoSlicesWithoutPrioritiesOrProducts()
+        {
+            Execute("DELETE FROM IssuePriority");
+            Execute("DELETE FROM IssueProduct");
+
+            Assert.Empty(database.GetAllPriorities());
+            Assert.Empty(database.GetAllProducts());
+            // Names that no issue and no list entry carry count as zero.
+            Assert.Equal(0, database.GetEscalationCount("Urgent"));
+            Assert.Equal(0, database.GetClassificationCount("Scanner"));
         }
 
         [Fact]
@@ -134,6 +190,12 @@
 
             Assert.Equal(2, database.GetResponsesbyIssues("I1"));
             Assert.Equal(0, database.GetResponsesbyIssues("I3"));
+
+            // An issue without responses, and an issue that does not exist, both sum up to
+            // nothing.
+            Assert.Empty(database.GetResponsesSummary("I3"));
+            Assert.Empty(database.GetResponsesSummary("I9"));
+            Assert.Equal(0, database.GetResponsesbyIssues("I9"));
         }
 
         [Fact]
@@ -144,6 +206,16 @@
             AddIssue("I4", "Ann", "Acme", "Printer", "High", "Bob", Days(5), Pending);
 
             Assert.Equal("I3", database.GetMostRecentIssue());
+        }
+
+        [Fact]
+        public void MostRecentIssueShowsDotsWhenEveryIssueIsDatedInTheFuture()
+        {
+            // With I4 the only issue and dated ahead, passing it over leaves nothing to name.
+            Execute("DELETE FROM IssueTable");
+            AddIssue("I4", "Ann", "Acme", "Printer", "High", "Bob", Days(5), Pending);
+
+            Assert.Equal("...", database.GetMostRecentIssue());
         }
 
         [Fact]
@@ -156,6 +228,15 @@
             // I4, logged now, is expected first, so the rows come newest first. The four rows
             // include the pending issues.
             Assert.Equal("I4", rows[0][0]);
+        }
+
+        [Fact]
+        public void ColumnChartIssuesAreEmptyWithoutIssues()
+        {
+            Execute("DELETE FROM IssueTable");
+
+            System.Data.DataRowCollection rows = database.GetDateIssues().Tables[0].Rows;
+            Assert.Equal(0, rows.Count);
         }
 
         /// <summary>
